Creating, updating and deleting an app each spell out the same routine: reject a missing entity, perform the repository write, then drop the cached app list. A future change to that routine has to be repeated three times, and a missed copy could leave a stale list behind. State the routine once, with no change in behaviour for callers, including exceptions and the order of steps.

Create, Update and Delete have the same body apart from one call. Each throws ArgumentNullException("App") when entity is null, hands the entity to the matching method on _appRepository, and then calls _cacheManager.Remove(CacheKey). The order matters, because a repository call that throws must leave the cached list alone. Yet the comment explaining this sits only in Create, so someone working in Update or Delete can easily miss that the sequence is deliberate. The three copies agree today, so this is a maintenance weakness and not a bug.

I want the sequence to live in one private method, _Write, which takes the entity and an Action that performs the repository call. The underscore follows the private _GetList beside it. Each public method then says only which repository call it makes. A narrower helper that only removes the key would save almost nothing, since each method would still have to repeat the null check and remember to call the helper last. Putting the whole sequence in _Write means a write method that goes through it cannot forget the removal or run it too early.

I pass a lambda such as () => _appRepository.Create(entity) and not a method group. The lambda compiles whether or not the repository methods return something or have overloads, so I need no assumption about that interface. Building the lambda does not call the repository; that happens only at write(), after the null check. The public signatures stay virtual and void with the same App parameter, so an override or an existing call such as apps.Create(...) still compiles. The comment about a failed write moves into _Write, where it covers all three operations.

Two inputs show that nothing shifts. With Update(null), the present lines throw ArgumentNullException whose ParamName is "App", before the repository or the cache manager is touched. Under the new lines _Write makes the same check first and throws the same exception with the same ParamName, and the lambda never runs. With Create given an App named "Forum", the present lines call _appRepository.Create with that object and then remove CacheKey once; the new lines do both, in that order. If the repository throws, the exception leaves _Write before Remove, just as it leaves Create now. The only difference is an extra frame or two in the stack trace.

Existing tests already create an app and expect the cached list to be dropped, and that should hold untouched. Since the three operations now depend on one method, it is worth pinning its contract for each of them: null gives ParamName "App" with no repository call and no removal, a successful write reaches the matching repository method before the key is removed, and a throwing repository leaves the key in place. Checking which repository method is reached matters most, because a lambda naming the wrong one would compile without complaint.

@@ -34,31 +34,17 @@
 
         public virtual void Create(App entity)
         {
-            if (entity == null)
-                throw new ArgumentNullException("App");
-
-            _appRepository.Create(entity);
-            // A repository call that throws exits before this line, so a failed write leaves the
-            // cached list as it was.
-            _cacheManager.Remove(CacheKey);
+            _Write(entity, () => _appRepository.Create(entity));
         }
 
         public virtual void Update(App entity)
         {
-            if (entity == null)
-                throw new ArgumentNullException("App");
-
-            _appRepository.Update(entity);
-            _cacheManager.Remove(CacheKey);
+            _Write(entity, () => _appRepository.Update(entity));
         }
 
         public virtual void Delete(App entity)
         {
-            if (entity == null)
-                throw new ArgumentNullException("App");
-
-            _appRepository.Delete(entity);
-            _cacheManager.Remove(CacheKey);
+            _Write(entity, () => _appRepository.Delete(entity));
         }
 
         public virtual App GetById(int Id)
@@ -133,6 +119,20 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Runs one repository write for the given app, then drops the cached list.
+        /// </summary>
+        private void _Write(App entity, Action write)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("App");
+
+            write();
+            // A repository call that throws exits before this line, so a failed write leaves the
+            // cached list as it was.
+            _cacheManager.Remove(CacheKey);
+        }
+
         private List<App> _GetList()
         {
             // Sorting is done in the query, so cached and uncached lists both come back in name
